In a group session the only way to mark a resident as attended is to hit the small tick box at the end of the row. Clicking the resident's name, number or episode number does nothing, which is slow and error-prone when ticking through a long list. Clicking anywhere on a row should flip its tick exactly as the tick box does, and report the change the same way. Read-only users must still be unable to change anything. A host screen needs a way to switch this off, and the pointer should show when a row responds to clicks.

Today the row is a set of labels plus one check box. The constructor fills the labels, applies the starting tick while Initialized is still false, and then flips Initialized to true. Only after that does chkAttended_CheckedChanged pass changes on through OnUpdateAmount, with EpisodeID and the new Checked value. Nothing in the constructor attaches any mouse handling to the labels or to the control itself. As far as I can tell, the tick box is the only part of the row that reacts to a click.

For someone working down a list of residents, the natural target is the name or the number they are reading. Clicking there does nothing, so they have to move along the row to the tick box every time. The class already has one path for "attendance changed": setting chkAttended.Checked once Initialized is true. So the wanted behaviour is really just another way to reach that path.

I could put a separate handler on each label that builds a GroupAttendanceEventArgs and raises OnUpdateAmount itself. That would duplicate the event logic and could drift from the check box state. Instead, a click on the row will flip chkAttended.Checked. The existing CheckedChanged handler then fires, sees Initialized true, and reports the episode ID and the new state exactly as a direct tick does. The check box stays the single source of truth. Anything the host does in its OnUpdateAmount handler treats both kinds of click identically.

For wiring, I considered adding Click registrations inside InitializeComponent, label by label. That region is designer-maintained, and touching it invites the designer to rewrite or drop the lines. Instead, the constructor will loop over this.Controls and attach one Row_Click handler to every child except chkAttended, then attach the same handler to this.Click for the gaps between labels. The tick box is left out on purpose. It already toggles itself, and a second toggle from the same click would cancel the first. The loop also picks up panelNotification1, so the thin strip along the bottom behaves like the rest of the row rather than being a dead spot.

Read-only access has to keep working. The constructor disables chkAttended when CheckAccess returns READ_ONLY. Row_Click checks chkAttended.Enabled and returns without touching anything when it is false. A disabled tick box therefore also means a row that ignores clicks, and I don't need to repeat the security call. Because the check reads Enabled at click time, a host that disables the tick box for its own reasons later gets the same protection for free.

The option is a public RowClickToggles property, true by default. A screen that embeds these rows and wants the old, tick-box-only behaviour can turn it off without subclassing. It is the one name callers must know, so it carries a summary. Defaulting to true gives existing hosts the new behaviour with no code change. The construction call in the quick attendance panel and its OnUpdateAmount subscription keep compiling as they are, because the constructor signature, EpisodeID, the delegate and the event are all untouched.

Discoverability matters, because a label that silently toggles state is surprising. A small UpdateRowCursor helper sets this.Cursor to Cursors.Hand when the row both allows row clicks and has an enabled tick box, and to Cursors.Default otherwise. Children that do not set their own cursor inherit the control's, so one assignment covers the labels and the strip. The constructor calls the helper after the read-only check, so read-only rows never show the hand. The property setter calls it as well, so switching the option at run time updates the pointer straight away.

Order inside the constructor matters. The starting tick is still applied before Initialized becomes true, so building a row raises nothing, as before. The wiring and the cursor update come after the access check, which is what makes the cursor reflect the final Enabled state. If the security context is missing from the cache, the CheckAccess call fails before any of the new lines run, the same as it does now.

Take a row built with EpisodeID 42 and CheckAttended false, for an editable user. Today, clicking the resident name leaves Checked false and raises nothing. With the new lines, the click sets Checked to true and OnUpdateAmount receives ID 42 and state true. A second click on the episode number sets it back, and the handler receives 42 and false. For a read-only user, chkAttended.Enabled is false, so both clicks leave the tick alone and nothing is raised, just as with the disabled tick box today. With RowClickToggles set to false on an editable row, label clicks do nothing and the cursor is the default arrow. Clicking the tick box itself still works in every case where it worked before.

One edge is a host with no OnUpdateAmount listener. A row click then flips the tick visually and the change is dropped, exactly as a direct tick is today. That follows from routing through the existing handler, and I leave that behaviour as it is. Keyboard use is unchanged: the tick box keeps its own focus and space-bar handling, and the labels do not take focus.

The file's header comment and the class summary both describe the row as reacting only to the tick box. I extend both to mention row clicks, the read-only exception and the option. The comment on the read-only line remains true as written.

A test should pin several things. Raising a click on a label of an editable row flips Checked and delivers the episode ID with the new state through OnUpdateAmount. The same click on a read-only row raises nothing. Setting RowClickToggles to false stops label clicks from toggling. Constructing a row with CheckAttended true still raises no event. The existing census tests that sort rows by EpisodeID are unaffected, since that field is not touched.

@@ -4,6 +4,8 @@
  * before it sets Initialized, so that first assignment is never reported. The security context
  * must already be cached before a row is built, because the constructor reads it to decide whether
  * the tick box stays enabled.
+ * A click on any other part of the row flips the tick the same way, unless the row is read-only
+ * or the host has switched that off through RowClickToggles; the cursor shows which applies.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 namespace Velreto.Client.Census {
     /// <summary>
     /// One resident row in a group session. It reports tick-box changes through OnUpdateAmount.
+    /// A click on the labels or the row background flips the tick as if the tick box were clicked.
     /// </summary>
     public class GroupAttendanceControl : System.Windows.Forms.UserControl {
         /// <summary>
@@ -31,6 +34,19 @@
         /// </summary>
         private bool Initialized;
         private Velreto.Client.Common.PanelNotification panelNotification1;
+        private bool rowClickToggles = true;
+
+        /// <summary>
+        /// True (the default) lets a click anywhere on the row flip the tick. Read-only rows
+        /// ignore row clicks either way.
+        /// </summary>
+        public bool RowClickToggles {
+            get { return rowClickToggles; }
+            set {
+                rowClickToggles = value;
+                UpdateRowCursor();
+            }
+        }
   
         public event UpdateAmountEventHandler OnUpdateAmount;
         public delegate void UpdateAmountEventHandler (object GroupAttendanceControl, GroupAttendanceEventArgs UpdateArgs);
@@ -56,6 +72,13 @@
             Velreto.Client.SecurityContext securityContext = (Velreto.Client.SecurityContext) Velreto.Client.Cache.GetCacheObject("SecurityContext");
             // Read-only users see the tick but cannot change it.
             if (securityContext.CheckAccess("Group Attendance Detail","",0,false)==(int) AccessLevel.READ_ONLY) chkAttended.Enabled=false;
+            // Every part of the row except the tick box, which toggles on its own, passes clicks to
+            // Row_Click. The row background between the labels does the same.
+            foreach (Control rowPart in this.Controls) {
+                if (rowPart != chkAttended) rowPart.Click += new System.EventHandler(Row_Click);
+            }
+            this.Click += new System.EventHandler(Row_Click);
+            UpdateRowCursor();
         }
         private void chkAttended_CheckedChanged(object sender, System.EventArgs e) {
             // With no listener attached, a change is dropped without notice.
@@ -63,6 +86,16 @@
                 // Sends the episode ID and the new ticked state.
                 OnUpdateAmount(this,new GroupAttendanceEventArgs(EpisodeID,chkAttended.Checked));
             }
+        }
+        private void Row_Click(object sender, System.EventArgs e) {
+            // Read-only rows and hosts that switched the option off leave the tick alone.
+            if (!rowClickToggles || !chkAttended.Enabled) return;
+            // Goes through chkAttended_CheckedChanged, so OnUpdateAmount is raised as for a direct tick.
+            chkAttended.Checked = !chkAttended.Checked;
+        }
+        private void UpdateRowCursor() {
+            // Children without their own cursor inherit this one, so the whole row shows it.
+            this.Cursor = (rowClickToggles && chkAttended.Enabled) ? Cursors.Hand : Cursors.Default;
         }
 		#region Component Designer generated code
 		/// <summary>
